When the charge session history page is printed, a log grid cell whose text contains a semicolon or a vertical bar breaks its row, because the printer takes those characters as table separators. Such text should stay whole within its own cell on paper, with a readable stand-in for the character. The grid on screen and the printout of all other text should stay as they are.

`Print` builds one string per grid row and hands it to `printer.TableCell`. That string mixes layout and content: after the text of column 0, the code appends `;^1350;` for the header row or `;^1350;<600;` for a data row, so the semicolon is what divides the string into parts. The cell text itself comes straight from `get_TextMatrix` and goes in unchanged. The printer therefore cannot tell a semicolon that belongs to a value from one that the code wrote as a separator. The vertical bar has the same problem, since the printer control's table strings use it to divide columns.

Take a data row in a two-column grid, with `2` in column 0 and `12;5` in column 1. The present lines produce `2;^1350;<600;12;5`, where the `5` is cut off into a part of its own. With the change the string is `2;^1350;<600;12,5`, and the value stays in one piece. If the header row has an empty column 0 and `Energy|kWh` in column 1, today's string is `;^1350;Energy|kWh`; it becomes `;^1350;Energy/kWh`. The headings are probably localized, so a translation could bring in either character without anyone touching this code.

I replace the semicolon with a comma and the bar with a slash, because both stay readable and neither is a table separator. Dropping the characters would turn `12;5` into `125`, which is worse than the present fault because it looks like a valid value. Giving the printer other separators would keep the text exact, but every format prefix written here would have to follow. The printer object is also passed in from outside, so its setting would have to be restored afterwards. That is too much for a rare character.

The replacement must touch only the cell text and never the prefixes, so it has to happen before the two are joined. At present both branches of the column check append the cell text, and only the branch for columns before the last adds a prefix. I append the cleaned text once, ahead of the check, and leave the check to decide on the prefix alone. The order within the string stays the same, and no column can miss the clean-up. Values are only read from the grid here, so what the user sees on screen does not change.

An empty or null cell adds nothing to the string today, and that has to remain so; the helper returns an empty string for both. A test should pin down the strings passed to `TableCell`: a semicolon in column 0, a semicolon in the last column, a bar in a heading, an empty cell, and a row of ordinary text whose string must be identical to the present one. The semicolon in column 0 matters most, because there the text stands directly before the prefix.

@@ -203,17 +203,15 @@
 
             for (int column = 0; column < _grid.Cols; column++)
             {                       
+              // Only the cell text is cleaned. The separators in the prefixes below must stay.
+              rowValue.Append(ToTableText(this._grid.get_TextMatrix(row, column)));
+
+              // The last column is appended on its own, with no prefix.
               if (column != _grid.Cols - 1)
               {
-                rowValue.Append(this._grid.get_TextMatrix(row, column));
                 // Column 0 of each row carries a print format prefix. The header row uses a
                 // different prefix from the data rows.
                 rowValue.Append((column == 0 && row == 0) ? ";^1350;" : (column == 0 && row != 0) ? ";^1350;<600;" : string.Empty);
-              }
-              else
-              {
-                // The last column is appended on its own, with no prefix.
-                rowValue.Append(this._grid.get_TextMatrix(row, column));
               }
             }
             printer.TableCell(PictureHandle.Null, rowValue.ToString());
@@ -230,6 +228,20 @@
         // Print errors go to the shared handler and are not thrown back to the COM caller.
         ErrorHandler.ExceptionHandler(exception);
       }
+    }
+
+    // Returns the text of one grid cell in a form that can be placed in a printer table string.
+    // The printer reads a semicolon and a vertical bar as table separators, so a cell that
+    // contains one of them would be split.
+    private static string ToTableText(string cellText)
+    {
+      if (string.IsNullOrEmpty(cellText))
+      {
+        return string.Empty;
+      }
+
+      // The characters are replaced and not dropped, so "12;5" does not turn into "125".
+      return cellText.Replace(';', ',').Replace('|', '/');
     }
 
 
